The slider test works out the knob's expected left edge twice, in two long expressions that differ only in the pixels per step, and 115 is a bare number nobody derives. State that geometry once, in terms of bar width and step, keeping both checks equally strict.

Both position asserts in the slider test carry the same expression: 100 for the bar's start, 20 for the padding, 32f / 1334 * 1280 / 2 for half the knob, and then pixels per step times 3. Only the pixels per step vary, 90 for the 400 px bar and 115 for the 500 px one. The first number is explained in a comment, while the second has to be rederived by the reader. If the padding changes, two expressions and two hand-computed numbers need matching corrections.

What really varies is the bar's width, so I make width and step the inputs and let the formula derive the spacing as (width - 2 * 20) / 4f. I put this as a static method on the test's own Slider, next to knob, because the padding and knob size are properties of that slider. Passing the pixels per step instead would shorten the asserts but leave 115 as unexplained as it is today. Reading the expected position back from the slider would be worse, since the test would then compare the widget with itself.

The numbers must not move. Half the knob comes to about 15.35, so at width 400 and step 3 the present line gives 100 + floor(20 - 15.35 + 270) = 374. The new one derives 360 / 4f = 90 and also reaches 374. At width 500, 460 / 4f = 115, and both forms give 449. The floor still covers the same sum, with 100 added outside it. I divide by 4f so that a width such as 410 would give 92.5 px a step instead of silently truncating to 92.

The checks on slider.value and on the knob before and after widening all stay, as does the frame step before the second position is read. The explanation of the half-knob term moves to the method along with the arithmetic, and the comment at the first assert keeps the worked example of 270 px, so a failure can still be followed by hand.

@@ -47,6 +47,16 @@
 			/// Exposes runner so the test can read where the knob was placed.
 			/// </summary>
 			public Element knob { get { return runner; } }
+
+			/// <summary>
+			/// The knob's expected left edge at a step, for a bar that starts at x 100. The four
+			/// gaps between steps share the width inside the paddings, and the half-knob term moves
+			/// from the knob's centre to its left edge.
+			/// </summary>
+			public static float KnobLeft(int width, int step)
+			{
+				return 100 + Mathf.Floor(20 - 32f / 1334 * 1280 / 2 + (width - 2 * 20) / 4f * step);
+			}
 		}
 
 		[Fact]
@@ -63,15 +73,14 @@
 				bare.Drag(140, 110, 420, 110);
 				// 320 of 400 px gives step 3 of 0..4; the runner's centre sits on it, 90 px a step past the 20 px padding
 				Assert.Equal(3, slider.value);
-				// (400 - 2 × 20) / 4 = 90 px a step, so step 3 puts the knob's centre 270 px past
-				// the padding; the half-knob term moves it to the knob's left edge.
-				Assert.Equal(100 + Mathf.Floor(20 - 32f / 1334 * 1280 / 2 + 90 * 3), slider.knob.v2Position.x);
+				// (400 - 2 × 20) / 4 = 90 px a step puts the centre 270 px past the padding.
+				Assert.Equal(Slider.KnobLeft(400, 3), slider.knob.v2Position.x);
 				// Widened to 500 px, the runner keeps to step 3, now 115 px a step
 				slider.Style("width:500px;");
 				// The new width applies only on the next frame, so layout must run before the knob
 				// is read.
 				bare.Frames();
-				Assert.Equal(100 + Mathf.Floor(20 - 32f / 1334 * 1280 / 2 + 115 * 3), slider.knob.v2Position.x);
+				Assert.Equal(Slider.KnobLeft(500, 3), slider.knob.v2Position.x);
 			}
 		}
 
